A training zone is defined as a share of the maximal oxygen uptake, but nothing it offers for display says which share. A reader sees heart rate, intensity and calorie ranges and cannot tell that the Moderate zone, for instance, means 45 to 64 percent of the maximum. Each zone should offer that percentage range as a title and a value, worded by position like the other quantities, with the unit in the first zone's title only. The zone's full text output should also end with this row. Existing rows, titles and values stay as they are.

A zone starts from two fractions, `vo2Min` and `vo2Max_`, and the constructor multiplies both by `vo2Max` to get `vo2range`. That product goes into `Vo2` and feeds the relationships, but the fractions themselves are locals and disappear when the constructor returns. The fields kept for the outside are `Hr`, `Vo2`, `Intensity`, `Load` and `Cal`, and none of them holds the relative range. So the one thing that defines the zone independently of the person is the thing a reader can't get.

The example in the constructor's own comment shows the loss. With a `vo2Max` of 40 the Moderate zone becomes 18 to 25.6, and `Vo2` holds just those two numbers. Someone holding the zone has to know the 40 as well to get back to 45 and 64 percent. With the new field, the same zone carries 45 in X and 64 in Y, and `GetVo2PercentString` gives "45 - 64" when the position is `Middle`.

I could instead format `Vo2` itself, since it is already there. I decide against it because these lines don't say which unit the uptake is in, absolute or per body weight, and a title with the wrong unit is worse than none. Dividing `Vo2` by the maximum later is no better: the maximum isn't among those fields, and a maximum of zero would make the division meaningless. Keeping the fractions as percentages at the point where they are known avoids both problems.

I store the percentages already rounded to whole numbers. Multiplying a fraction such as 0.64 by 100 in floating point may leave a tiny tail, and `Math.Round` keeps that out of the text. The fractions are given to two decimals, so whole percent loses nothing. The field follows the convention stated beside the other `PointValue` fields, lower end in X and upper end in Y, so nobody has to learn a second layout.

The wording follows position the way the calorie string does: the middle zones show both ends and the last zone shows only its lower bound with a greater-than sign. The first zone shows only its upper bound. That gives "< 37" for the first zone and "> 91" for the last. The last one could arguably read "91 - 100", since a share of the maximum does have a ceiling, but then this row would be the odd one out in a table where every other quantity is open at the top. I prefer the consistent form. The title has "[%]" only for `LeftMost`, so the unit appears once per table.

There is one deliberate difference in how missing data behaves. The percentages come from the zone's own fractions and don't depend on `vo2Max` or on any relationship, so the new string needs no check for NaN. If a heart rate can't be computed, the percentage range is still true and still worth showing. I say so in the comment on the method, so the missing check doesn't look like an oversight.

`ToString` currently ends with the calorie row and no trailing line break. I append the new row after the switch, starting with its own line break, so the earlier rows keep their order and text and the output still ends without a break. One append serves all three positions because the new string already handles them. Anything that shows or compares the whole text will see one more row, so I should check for consumers that split it by line count. The report's table builder loops over the zones and the review page exposes a zones view model; both probably read individual members, and each needs its own later work before the percentage appears there.

A test should build all five zone types with their usual positions and pin the strings "< 37", "37 - 45", "45 - 64", "64 - 91" and "> 91". It should use two different values of `vo2Max` and expect identical percentages, since independence from the person is the point. It should also check that the bracketed unit appears for `LeftMost` alone, and that the last line of `ToString` is the new title, a tab and the new value, directly below the calorie row.

@@ -53,6 +53,12 @@
         public readonly PointValue Hr, Vo2, Intensity, Load, Cal;
 
         /// <summary>
+        /// The zone's bounds in whole percent of the maximal uptake, with the lower end in X and
+        /// the upper end in Y. They are the same for every person.
+        /// </summary>
+        public readonly PointValue Vo2Percent;
+
+        /// <summary>
         /// The unit of the load axis, which picks the snapping step, the decimal count and the
         /// labels used for Intensity.
         /// </summary>
@@ -94,6 +100,9 @@
             PointValue vo2range = new PointValue(vo2Min * vo2Max, vo2Max_ * vo2Max);
 
             Vo2 = vo2range;
+            // The percentages come from the fractions alone, so the Moderate zone is always 45 to
+            // 64, whatever vo2Max is.
+            Vo2Percent = new PointValue(Math.Round(vo2Min * 100), Math.Round(vo2Max_ * 100));
             // Both ends of the uptake range go through each relationship's GetY, and the load
             // relationship fills the Intensity field.
             Hr = new PointValue(vo2ToHr.GetY(vo2range.X), vo2ToHr.GetY(vo2range.Y));
@@ -276,6 +285,32 @@
         }
 
         /// <summary>
+        /// As with the other titles, only the LeftMost zone carries the unit in brackets.
+        /// </summary>
+        public string GetVo2PercentTitle()
+        {
+            if (Position == TrainingZonePosition.LeftMost)
+                return "VO2 Max [%]";
+            return "VO2 Max";
+        }
+        /// <summary>
+        /// From the first zone to the last this gives "&lt; 37", "37 - 45", "45 - 64", "64 - 91"
+        /// and "&gt; 91". The bounds are fixed fractions and never NaN, so there is no empty case.
+        /// </summary>
+        public string GetVo2PercentString()
+        {
+            switch (Position)
+            {
+                case TrainingZonePosition.LeftMost:
+                    return $"< {Vo2Percent.Y}";
+                case TrainingZonePosition.Middle:
+                    return $"{Vo2Percent.X} - {Vo2Percent.Y}";
+                default:
+                    return $"> {Vo2Percent.X}";
+            }
+        }
+
+        /// <summary>
         /// For example, watts gives Power followed by the unit's short label in square brackets.
         /// </summary>
         public static string GetIntensityTitleAndUnitsString(MeasurementUnit unit)
@@ -306,7 +341,8 @@
         }
 
         /// <summary>
-        /// Writes the title, the subtitle, then heart-rate, intensity and calorie rows, with a tab
+        /// Writes the title, the subtitle, then heart-rate, intensity, calorie and
+        /// percent-of-maximal-uptake rows, with a tab
         /// between each row's title and value, in the same bound-by-position layout as the string
         /// methods.
         /// </summary>
@@ -342,6 +378,8 @@
                         $"{GetCalTitle()}\t> {loadMin}");
                     break;
             }
+            // The percentage string already depends on the position, so one row fits every case.
+            sb.Append($"\n{GetVo2PercentTitle()}\t{GetVo2PercentString()}");
             return sb.ToString();
         }
 
